The invoker that forwards listener calls to a Java object reads the JNI handle out of each managed argument (Annot, PDFDoc, Bookmark) and then stops touching the wrapper. The garbage collector may then finalize the wrapper, and free its reference, while Java is still running the callback. Every argument the listener receives should stay valid until the Java call returns.

In OnAnnotationClicked, OnExportAnnotations and OnOutlineClicked, the invoker builds a JValue array from `((global::Java.Lang.Object) x).Handle` and then calls JNIEnv.CallVoidMethod with that raw IntPtr. Once the handle is read, the managed wrapper is no longer used anywhere in the method. The JIT may treat it as dead from that point. If the caller made the wrapper only to pass it in, a collection during the JNI call can finalize it. Its global reference is then deleted while Java is still using it. Suppose a caller passes a freshly wrapped PDFDoc to OnExportAnnotations. Today, after `__args [0]` is filled, nothing stops that PDFDoc being finalized before onExportAnnotations runs on the Java side. With the fix it stays reachable until CallVoidMethod returns.

I wrap the argument setup and the call in try/finally and call global::System.GC.KeepAlive on each reference argument in the finally block. This is the usual way to pin an object's lifetime across unmanaged code, and it costs nothing. Another option is to keep extra global references to the arguments and delete them afterwards. That adds JNI traffic and duplicates what the wrapper already owns. KeepAlive only needs the managed object to stay reachable, and that is the whole problem here.

OnUserBookmarkClick passes only an int, so it needs no change. All three methods that take objects need the same treatment, or the fix is only partial. OnOutlineClicked keeps both parent and bookmark alive. Null arguments still become IntPtr.Zero as before, and GC.KeepAlive(null) does nothing, so passing null behaves the same. The method IDs, the order of arguments and the exceptions that CallVoidMethod raises all stay as they are. The finally block only adds a KeepAlive call and swallows nothing.

It is hard to test this directly. A reasonable test passes a wrapper created inline, forces GC.Collect and WaitForPendingFinalizers from inside a Java implementation of the listener, and checks that the handle is still valid when the callback reads it.

@@ -169,9 +169,13 @@
                 // Arguments in signature order: the annotation handle, zero for null, then
                 // pageNum.
                 JValue* __args = stackalloc JValue [2];
-                __args [0] = new JValue (annotation == null ? IntPtr.Zero : ((global::Java.Lang.Object) annotation).Handle);
-                __args [1] = new JValue (pageNum);
-                JNIEnv.CallVoidMethod  (Handle, id_onAnnotationClicked_Lcom_pdftron_pdf_Annot_I, __args);
+                try {
+                    __args [0] = new JValue (annotation == null ? IntPtr.Zero : ((global::Java.Lang.Object) annotation).Handle);
+                    __args [1] = new JValue (pageNum);
+                    JNIEnv.CallVoidMethod  (Handle, id_onAnnotationClicked_Lcom_pdftron_pdf_Annot_I, __args);
+                } finally {
+                    global::System.GC.KeepAlive (annotation);
+                }
             }
 
             static Delegate cb_onExportAnnotations_Lcom_pdftron_pdf_PDFDoc_;
@@ -199,8 +203,12 @@
                 if (id_onExportAnnotations_Lcom_pdftron_pdf_PDFDoc_ == IntPtr.Zero)
                     id_onExportAnnotations_Lcom_pdftron_pdf_PDFDoc_ = JNIEnv.GetMethodID (class_ref, "onExportAnnotations", "(Lcom/pdftron/pdf/PDFDoc;)V");
                 JValue* __args = stackalloc JValue [1];
-                __args [0] = new JValue (outputDoc == null ? IntPtr.Zero : ((global::Java.Lang.Object) outputDoc).Handle);
-                JNIEnv.CallVoidMethod  (Handle, id_onExportAnnotations_Lcom_pdftron_pdf_PDFDoc_, __args);
+                try {
+                    __args [0] = new JValue (outputDoc == null ? IntPtr.Zero : ((global::Java.Lang.Object) outputDoc).Handle);
+                    JNIEnv.CallVoidMethod  (Handle, id_onExportAnnotations_Lcom_pdftron_pdf_PDFDoc_, __args);
+                } finally {
+                    global::System.GC.KeepAlive (outputDoc);
+                }
             }
 
             static Delegate cb_onOutlineClicked_Lcom_pdftron_pdf_Bookmark_Lcom_pdftron_pdf_Bookmark_;
@@ -233,9 +241,14 @@
                 if (id_onOutlineClicked_Lcom_pdftron_pdf_Bookmark_Lcom_pdftron_pdf_Bookmark_ == IntPtr.Zero)
                     id_onOutlineClicked_Lcom_pdftron_pdf_Bookmark_Lcom_pdftron_pdf_Bookmark_ = JNIEnv.GetMethodID (class_ref, "onOutlineClicked", "(Lcom/pdftron/pdf/Bookmark;Lcom/pdftron/pdf/Bookmark;)V");
                 JValue* __args = stackalloc JValue [2];
-                __args [0] = new JValue (parent == null ? IntPtr.Zero : ((global::Java.Lang.Object) parent).Handle);
-                __args [1] = new JValue (bookmark == null ? IntPtr.Zero : ((global::Java.Lang.Object) bookmark).Handle);
-                JNIEnv.CallVoidMethod  (Handle, id_onOutlineClicked_Lcom_pdftron_pdf_Bookmark_Lcom_pdftron_pdf_Bookmark_, __args);
+                try {
+                    __args [0] = new JValue (parent == null ? IntPtr.Zero : ((global::Java.Lang.Object) parent).Handle);
+                    __args [1] = new JValue (bookmark == null ? IntPtr.Zero : ((global::Java.Lang.Object) bookmark).Handle);
+                    JNIEnv.CallVoidMethod  (Handle, id_onOutlineClicked_Lcom_pdftron_pdf_Bookmark_Lcom_pdftron_pdf_Bookmark_, __args);
+                } finally {
+                    global::System.GC.KeepAlive (parent);
+                    global::System.GC.KeepAlive (bookmark);
+                }
             }
 
             static Delegate cb_onUserBookmarkClick_I;
